AppSession spells out every starting value twice. The property initializers and the constructor body hold the same defaults: page 1, scroll position 1, limit 10, flags off and zero counters. Strings, lists and the timestamp are set only in the constructor. Because of this, a default changed at the property is quietly overridden by the constructor, so the two copies can drift apart. Each default should be written in exactly one place, next to the member it belongs to. A new session must start with exactly the same values it gets today.

Right now a new AppSession gets its starting state twice. Most properties already carry initializers: TargetLimit is 10, Page and ScrollKe are 1, the four flags are false and the three counters are 0. The constructor then assigns every one of those again with the same literals, one per line, across roughly fifty lines. A few members have no initializer at all and rely only on the constructor: LastProcess, SearchKeyword and Category get "", the five lists get fresh instances and LastUpdate gets DateTime.UtcNow. The file's own header and the constructor's summary both describe the constructor as the thing that gives every member a known value, which is why the copies exist.

The weakness is the duplication itself. Suppose someone wants a larger default batch and changes the TargetLimit initializer from 10 to 20. Every session created through the only constructor would still start at 10, because the body runs after the initializers and overwrites them. Nothing would flag this. The reverse is just as bad, since editing only the constructor leaves the initializer lying about the default. Having two sources for one value is the kind of thing that drifts.

I could solve it in either direction. I could strip all the initializers and keep the constructor as the single source, or I could give every member its default at the declaration and let the constructor handle only what it receives. The code already leans toward the second choice, since most defaults sit on the properties, each under its own summary comment. Keeping the value beside the member's description is also easier to read than hunting through a long constructor. So I will add initializers where they are missing: "" for the three strings, new lists for Targets, Results, Logs, ListIds and ListIdsStr, and DateTime.UtcNow for LastUpdate. After that, the constructor only stores code, name and cfg.

Those three cannot move, because they come from the arguments. None of them has an initializer, so nothing else competes with them. Cfg is declared nullable while the constructor parameter is not, and that stays as it is.

I need to watch nullability on the lists. They are declared as non-nullable List types. Today the constructor assigns them, so the compiler is satisfied. Once the constructor stops assigning them, they need initializers, or the build gains warnings about non-nullable properties being left unset. The initializers handle that.

The strings need a moment of care. LastProcess, SearchKeyword and Category are string?, so dropping their assignments without adding initializers would change their starting value from "" to null. One caller compares LastProcess against another string and another copies Category into a text box, so keeping "" matters. The initializer keeps exactly "", and the comparison sees the same value as before.

LastUpdate has a short comment in the constructor. It explains that the assignment keeps the value off DateTime.MinValue and warns that the value is UTC. That comment goes with the value to the property declaration, so the warning stays where a reader will look. The timestamp is now taken while the initializers run, a moment before the constructor body, which no caller can meaningfully observe. SetData still refreshes it with DateTime.UtcNow, and another caller sets it directly, both unchanged. The header comment and the constructor summary both say the constructor gives every member its value, which will no longer be true. I will reword both to say the initializers supply the defaults and the constructor stores only code, name and cfg.

To make the behavior concrete, take new AppSession("c", "n", new AppSettings()). Today it yields Code "c", Name "n", LastProcess "", Page 1, ScrollKe 1, TargetLimit 10, IsProcessing false, JmlInsert 0, five empty lists and a UTC LastUpdate near now. After the change it yields exactly the same values. The difference shows only on the next edit. If TargetLimit's initializer later becomes 20, a new session really starts at 20, where today the constructor would silently force it back to 10.

Initializers run once per instance, so each session still gets its own list objects. That matters because callers call Session.ListIds.Clear() and Session.Targets.Add(...), and two sessions sharing one list would corrupt each other. A field-style initializer on an auto-property creates a new list for every construction, just as the constructor does now. SetData keeps storing the caller's own list references for Results and Logs and touches nothing else, so its contract is unchanged.

A test should pin the full default state of a freshly built session. It should check Code, Name and Cfg as passed, all three strings equal to "", TargetLimit 10, Page 1, ScrollKe 1, the four flags false and the three counters 0. It should check that all five lists are empty. It should also check that two sessions hold different list instances, and that LastUpdate has DateTimeKind.Utc and lies close to the current time. The existing settings test already builds a session this way, so the new assertions can sit beside it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of one collection run in a single mutable object: search inputs, paging and
- * scroll position, run flags, collected lists and insert, update and ignore counters. The
- * constructor gives every member a known starting value, with empty lists and a UTC timestamp.
+ * scroll position, run flags, collected lists and insert, update and ignore counters. Every
+ * member gets a known starting value from its property initializer, with empty strings and
+ * lists and a UTC timestamp; the constructor only stores code, name and cfg.
  * SetData later swaps in a new pair of results and logs lists and refreshes the timestamp. Nothing
  * here changes the counters, flags or position, so callers must move them.
  */
@@ -20,17 +21,17 @@
 
         public string? Name { get; set; }
 
-        public string? LastProcess { get; set; }
+        public string? LastProcess { get; set; } = "";
 
         /// <summary>
         /// Kata kunci pencarian
         /// </summary>
-        public string? SearchKeyword { get; set; }
+        public string? SearchKeyword { get; set; } = "";
 
         /// <summary>
         /// Nama file data
         /// </summary>
-        public string? Category { get; set; }
+        public string? Category { get; set; } = "";
 
         /// <summary>
         /// Batas target jumlah iklan lead yang diproses
@@ -69,15 +70,15 @@
 
         public AppSettings? Cfg { get; set; }
 
-        public List<LeadTarget> Targets { get; set; }
+        public List<LeadTarget> Targets { get; set; } = new List<LeadTarget>();
 
-        public List<Lead> Results { get; set; }
+        public List<Lead> Results { get; set; } = new List<Lead>();
 
-        public List<Log> Logs { get; set; }
+        public List<Log> Logs { get; set; } = new List<Log>();
 
-        public List<string> ListIds { get; set; }
+        public List<string> ListIds { get; set; } = new List<string>();
 
-        public List<string> ListIdsStr { get; set; }
+        public List<string> ListIdsStr { get; set; } = new List<string>();
 
         /// <summary>
         /// Jumlah Data baru di tabel
@@ -94,12 +95,14 @@
         /// </summary>
         public int JmlIgnored { get; set; } = 0;
 
-        public DateTime LastUpdate { get; set; }
+        // Starts at the moment the session is created rather than DateTime.MinValue; the value
+        // is UTC, so convert it before showing local time.
+        public DateTime LastUpdate { get; set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// Sets every member explicitly to the same values as the initializers, so a new session
-        /// starts at page 1 and scroll position 1, with limit 10, all four flags off and zero
-        /// counters; code, name and cfg are stored as given.
+        /// Stores code, name and cfg as given; every other member starts from its property
+        /// initializer, so a new session begins at page 1 and scroll position 1, with limit 10,
+        /// all four flags off, zero counters, empty strings and lists and a UTC timestamp.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -107,47 +110,7 @@
 
             Name = name;
 
-            LastProcess = "";
-
-            SearchKeyword = "";
-
-            Category = "";
-
-            TargetLimit = 10;
-
-            IsDebug = false;
-
-            IsLoadImage = false;
-
-            Page = 1;
-
-            ScrollKe = 1;
-
-            IsProcessing = false;
-
-            IsStopScroll = false;
-
             Cfg = cfg;
-
-            Targets = new List<LeadTarget>();
-
-            Results = new List<Lead>();
-
-            Logs = new List<Log>();
-
-            ListIds = new List<string>();
-
-            ListIdsStr = new List<string>();
-
-            JmlInsert = 0;
-
-            JmlUpdate = 0;
-
-            JmlIgnored = 0;
-
-            // LastUpdate has no initializer, so this line keeps it from staying at
-            // DateTime.MinValue; the value is UTC, so convert it before showing local time.
-            LastUpdate = DateTime.UtcNow;
         }
 
         /// <summary>
